The treasure box test panel is hard to use for checking what a box gives over repeated opens. Opening a box wipes the fetched box list off the screen, the box id has to be read there and typed by hand, and each reply replaces the last, so nothing adds up. Keep the box list visible beside the open results, let the tester pick a fetched box by clicking it, and show running totals per class id across opens, with a way to reset them. Typing an id, the requests sent and the logged values should stay as they are.

The panel has one string, data, for everything it shows. The header comment says so directly: both callbacks rebuild the shared data string and OnGUI draws it in a label. In OpenBoxCallback a successful reply begins by setting data to an empty string and then appends the class id, object id and count of each result. Whatever the label held before that moment is gone, and in the normal order of use that is the box list the tester has just fetched.

This hurts because the two texts are needed together. The Open button takes its box id from a text field, and the only place to read an id from is the list. After one open the list has vanished, so trying another box means fetching it again or remembering the number. The list also carries the hot heroes, which is probably what a tester wants to hold the results against.

The second gap is that a gamble is random, presumably, so a single reply says little. The useful question is what a box gives over ten or twenty opens, and the panel cannot answer it, because each reply overwrites the one before. The values do go to the log, but adding them up there is handwork.

Take a concrete run. A tester opens box 7 twice; the first reply holds one result with class id 101 and count 2, the second one result with class id 101 and count 3. Under the present lines the label ends up with class id 101, its object id and a count of 3, with neither the box list nor any trace of the first reply. Under the new lines the box list is still in its own label, and the results label starts with OPEN REPLIES 2 and then CLASS ID 101 RESULTS 2 TOTAL COUNT 5, followed by the details of the second reply.

I keep data as the box list text and give the results a field of their own, resultData. The alternative is to keep a single string and append results to the list, but then the text grows with every open and the newest results slide off the bottom of the label. Two strings also mean a new box list does not erase the results. The wording of the result lines stays exactly as it is; only the string they go to differs.

For the totals I use a small nested class, DropTotal, with the number of results and the summed count, held in a dictionary keyed by class id. Both numbers matter: three results of count 1 and one result of count 3 have the same sum but say different things about the odds. A SortedDictionary keeps the rows in class id order, so a row does not jump about in an unpredictable way as new ids arrive. The key and the sum are long, since ClassId and valNum are probably ints and widen without a cast, and a long test session has no realistic chance of overflowing the sum.

The totals text is built once per successful reply, after the loop, and stored in totalsData. Building it inside OnGUI would be simpler in terms of state, but OnGUI can run several times in a frame and would rebuild the same string each time. The reply count goes up at the same point, after all results are added, so a reply that throws halfway does not count as a complete one. I call it OPEN REPLIES and not opens, because a single request can ask for several gambles through its count and the number here is of replies.

A failed open leaves everything alone, since all the new work sits inside the existing issuccess branch. The last results and the totals simply stay. A successful reply with no results still clears the last results and raises the reply count, which is right: the open happened and gave nothing, and the totals should reflect that.

Picking a box is a row of buttons built from BoxList, one per box, each writing its id into boxId. I let the button fill the text field and not send the gamble itself. Opening probably costs something on the test account, the count still has to come from the other field, and the tester sees the chosen id before pressing Open. Typing an id continues to work, which matters for trying an id that the list does not contain. Clicking the button for box 7 leaves the field reading 7, and Open then parses it just as if it had been typed.

BoxList is null until the first list arrives, so the loop has to sit behind a check for that. The box buttons also go at the very end of OnGUI. Their number changes when a new list comes in, and immediate-mode controls are identified partly by their order, so placing them before the text fields could make a field lose keyboard focus in the middle of typing. At the end nothing follows them. They start at y 360, below the box id field, which spans 300 to 320.

The layout needs room for a second column. The present label is 800 wide starting at x 400, so it reaches 1200. I narrow it to 390 and put the results at x 800 with a width of 400, which uses the same horizontal span as before. The lines are short, so they should fit, though I would look at it once at the resolution testers use. The totals are drawn ahead of the last reply's details, because a large count produces a long result list and would otherwise push the totals out of sight.

The totals do not know which box they belong to. The callback receives a message and a success flag, and I would not guess the box from the current field text, since the tester may have altered it while the request was under way. Resetting automatically when a box is picked has the same weakness, and would also throw away numbers on a stray click. A Clear totals button is plain and predictable: it empties the dictionary, the reply count and the totals text, while the details of the last reply remain. I leave the int.Parse calls on Open as they are; a blank field still throws there, and that is a separate matter from this one.

What a check should pin down is mostly OpenBoxCallback. Two successful replies with the same class id must give one row with both counts summed, two different class ids must give two rows in ascending order, and a failed reply must change nothing. Clearing and then opening once must start again from OPEN REPLIES 1. By hand in the panel, the box list should survive an open, and clicking a box should fill the field without sending a request. The header comment and the summary above OnGUI both describe the old behaviour, so they need to follow.

@@ -2,8 +2,10 @@
  * An immediate-mode test panel for the treasure box network calls. The Get button sends
  * CSAskBoxList, and the reply lists each box with its daily and weekly hot heroes, free count and
  * free cooldown. The Open button sends CSGamble with the count and box id typed into two text
- * fields, and the reply lists each result's class id, object id and count. Both callbacks log each
- * value and rebuild the shared data string, which OnGUI draws in a label.
+ * fields, and the reply lists each result's class id, object id and count. A box can also be picked
+ * from the fetched list instead of typing its id. Both callbacks log each value. The box list and
+ * the results have separate texts and labels, and the results add up per class id over several
+ * opens until the Clear totals button is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,25 @@
 namespace UI
 {
     public class TreasureNet : MonoBehaviour {
+
+        /// <summary>
+        /// What the opens have given of one class id since the last clear
+        /// </summary>
+        class DropTotal
+        {
+            public int Results;
+            public long Amount;
+        }
         
         List<PlayerBox> BoxList;
         List<GambleResult> ResultList;
 
+        // data holds the box list only, so opening a box does not wipe it.
         string data;
+        string resultData = string.Empty;
+        string totalsData = string.Empty;
+        int openReplies;
+        SortedDictionary<long, DropTotal> dropTotals = new SortedDictionary<long, DropTotal>();
         string boxId = string.Empty;
         string times = string.Empty;
 
@@ -79,27 +95,53 @@
         {
             if (issuccess)
             {
-                data = string.Empty;
+                resultData = string.Empty;
                 SCGamble scGamble = msg.Body as SCGamble;
                 ResultList = scGamble.itemList;
                 foreach (GambleResult gambleResult in ResultList)
                 {
                     Debug.Log("RESULT CLASS ID " + gambleResult.ClassId);
-                    data += " RESULT CLASS ID " + gambleResult.ClassId;
-                    data += "\n";
+                    resultData += " RESULT CLASS ID " + gambleResult.ClassId;
+                    resultData += "\n";
                     Debug.Log("OBJECT ID " + gambleResult.ObjId);
-                    data += " OBJECT ID " + gambleResult.ObjId;
-                    data += "\n";
+                    resultData += " OBJECT ID " + gambleResult.ObjId;
+                    resultData += "\n";
                     Debug.Log("OBJECT COUNT " + gambleResult.valNum);
-                    data += " OBJECT COUNT " + gambleResult.valNum;
-                    data += "\n";
+                    resultData += " OBJECT COUNT " + gambleResult.valNum;
+                    resultData += "\n";
+                    AddToTotals(gambleResult.ClassId, gambleResult.valNum);
                 }
+                openReplies++;
+                totalsData = BuildTotalsText();
             }
+        }
+
+        void AddToTotals(long classId, long amount)
+        {
+            DropTotal dropTotal;
+            if (!dropTotals.TryGetValue(classId, out dropTotal))
+            {
+                dropTotal = new DropTotal();
+                dropTotals.Add(classId, dropTotal);
+            }
+            dropTotal.Results++;
+            dropTotal.Amount += amount;
+        }
+
+        string BuildTotalsText()
+        {
+            string text = " OPEN REPLIES " + openReplies + "\n";
+            foreach (KeyValuePair<long, DropTotal> pair in dropTotals)
+            {
+                text += " CLASS ID " + pair.Key + " RESULTS " + pair.Value.Results;
+                text += " TOTAL COUNT " + pair.Value.Amount + "\n";
+            }
+            return text;
         }
 
         /// <summary>
         /// OnGUI can run several times in one frame, but GUI.Button returns true only for the event
-        /// that completes a click, so one click sends one request.
+        /// that completes a click, so one click acts once.
         /// </summary>
         void OnGUI()
         {
@@ -107,7 +149,9 @@
             {
                 GetTreasureBox();
             }
-            GUI.Label(new Rect(400, 200, 800, 1000), data);
+            GUI.Label(new Rect(400, 200, 390, 1000), data);
+            // The totals come first so that a long result list cannot push them off the screen.
+            GUI.Label(new Rect(800, 200, 400, 1000), totalsData + resultData);
             // The text fields are bound again on every call, which keeps the typed text in boxId
             // and times between frames.
             boxId = GUI.TextField(new Rect(140, 300, 100, 20), boxId);
@@ -118,6 +162,24 @@
                 // SendOpenBoxRequest's parameter order.
                 SendOpenBoxRequest(int.Parse(times), int.Parse(boxId));
             }
+            if (GUI.Button(new Rect(220, 200, 100, 100), "Clear totals"))
+            {
+                dropTotals.Clear();
+                openReplies = 0;
+                totalsData = string.Empty;
+            }
+            // The box buttons come last because their number changes with the list, and controls
+            // drawn after them could lose keyboard focus.
+            if (BoxList != null)
+            {
+                for (int i = 0; i < BoxList.Count; i++)
+                {
+                    if (GUI.Button(new Rect(0, 360 + i * 30, 240, 25), "Box ID " + BoxList[i].BTId))
+                    {
+                        boxId = BoxList[i].BTId.ToString();
+                    }
+                }
+            }
         }
     }
 }
